A camp's death tally cannot be trusted. When OnDead finds an empty entry among the living fighters, it records that entry as a death, so one fallen fighter can raise Dead by two. Dead should count only fighters who really died. Count may drop when empty entries are cleared out, but a camp must still read as beaten exactly when nobody is left alive.

OnDead walks alives and uses one condition for two different things: an entry that is null, and an entry whose Key matches the agent that just died. Both take the same branch, so both are removed and both reach ++dead. Clearing out the empty entry is right, but counting it as a death is not. The number that results is the real deaths plus however many holes happened to be in the list at that moment.

Simply not incrementing dead for nulls would be worse than the present behaviour. Arena decides a camp is beaten by testing sentinels.Dead == sentinels.Count, and likewise for scourges. If a counted fighter's entry turns null and is dropped without touching either number, Dead stops one short of Count for good and that test never holds. So Count has to follow. I could lower it by one per hole, but that assumes every hole was counted when it came in, which fails if a null arrives by another route, for instance through the list handed out as Alives. Setting count to dead plus the remaining living entries is right in both cases, and I do it only when something was actually swept, so a camp without holes keeps its Count untouched.

Take alives holding A, null and B, with Count 3 and Dead 0, where the null was once a counted fighter. Today OnDead(A) leaves Dead at 2 and Count at 3, although one fighter died. With the sweep done first, Count becomes 2, then A is removed and Dead is 1; when B falls the two meet at 2. Now take the same list with Count 2, the null never having been counted. Today OnDead(A) gives Dead 2 against Count 2, so the camp reads as beaten while B still stands. Afterwards it reads 1 against 2, and is beaten only once B dies.

The sweep has to run before the Key comparison, because that comparison dereferences each entry and no longer has a null test in front of it. It also has to run before the death is recorded, though the sum of dead and living would come out the same either way. With the two concerns apart, the matching loop can use alives.Count directly as its bound, and the local that hid the count field goes away; keeping it would invite confusion now that the field really does change. Several entries sharing one Key are still all removed and each still counted, as they are today.

Tests should pin both examples above, a list with no nulls where Count stays put, and OnDead for an agent that is not among the living while a null is present: Dead must not move there, and Count must equal Dead plus the living. A camp whose only remaining entry is null should end with Dead equal to Count. Anyone displaying Count as a fixed roster size would notice it shrinking, which still has to be checked; Total is probably the better figure for that.

@@ -50,17 +50,14 @@
         {
             if (agent == null) { return; }
 
-            // This local hides the field count, so only the loop bound shrinks here; the spawned
-            // count kept in the field is never lowered.
-            int count = alives.Count;
-            for (int i = 0; i < count; )
+            // Null entries go first: they are not deaths, and the Key check below needs real agents.
+            SweepMissing();
+
+            for (int i = 0; i < alives.Count; )
             {
-                // Null entries are also swept out, and each removal adds to Dead, so Dead can run
-                // past the number of real deaths.
-                if (alives[i] == null || alives[i].Key == agent.Key)
+                if (alives[i].Key == agent.Key)
                 {
                     alives.RemoveAt(i);
-                    --count;
                     // 死亡人数加1
                     ++dead;
                     // Skip the index step, because RemoveAt moved the next entry into slot i.
@@ -118,5 +115,25 @@
             count = 0;
             dead = 0;
         }
+
+        /// <summary>
+        /// Drops null entries from Alives. A missing fighter did not die, so Dead stays as it is;
+        /// Count is set to the dead plus the living instead, so that Dead still reaches Count
+        /// when the last fighter falls.
+        /// </summary>
+        private void SweepMissing()
+        {
+            bool swept = false;
+            for (int i = alives.Count - 1; i >= 0; --i)
+            {
+                if (alives[i] == null)
+                {
+                    alives.RemoveAt(i);
+                    swept = true;
+                }
+            }
+
+            if (swept) { count = dead + alives.Count; }
+        }
     }
 }
